When this behaviour cannot do its job, it gives no sign of it. If no object matches the chosen bone, if no prefab resolves, or if no instance sits under any matched bone, the animation plays and the effect simply stays as it was. The inspector tooltip even promises a fallback to 'Origin' that never happens.

Each of these setup mistakes should produce a Console warning that says what was looked for and on which object. A matched bone destroyed before the start time should be skipped rather than throw, and one failure must not repeat every frame.

The toggle depends on a chain of lookups, and every link can fail quietly. On state entry, objects whose name contains the bone name go into `thisBones`. When the start time is reached, a prefab is taken from `fxPrefab` or resolved through `fxPrefabKey`, and then each bone is searched for a child named after the prefab plus "(Clone)". If the list is empty, the loop body never runs. If the prefab is null, the whole block is skipped. If `Find` returns null, that bone is passed over. In all three cases `set` becomes true and nothing is said, so whoever set up the state has to guess which link broke.

The tooltip on `bone` makes the guess harder. It says a missing bone defaults to 'Origin', yet the collecting loop only adds objects whose name contains `boneString`, and nothing after it adds another object. I could implement the fallback, but that would start toggling effects in scenes where nothing happens today. Correcting the text is the honest choice: it should describe the name matching and say that a miss leads to a warning.

There is also a louder failure. The bones are collected at entry and used later, so one of them can be destroyed in between, for instance when a weapon is swapped. Today `thisBones[i].transform` then throws. Because `set = true` stands after the loop, it is not reached, so the condition holds again on the next update and the same exception comes back, while bones later in the list are never toggled. The comment that the lookup runs at most once per state entry is not true in that situation.

I deal with that in two steps. Unity's overloaded null comparison recognises a destroyed object, so the loop can skip such a bone and go on to the others. I also move `set = true` to the top of the block, before the prefab lookup. Then anything that still throws, perhaps inside `MFX_Prefab.GetFXPrefab`, throws once per entry instead of on every update. The price is that a lookup which throws at first and would succeed a few frames later is no longer retried. A lookup that returns null is not retried today either, so this makes the two cases agree.

For reporting I choose warnings over errors or exceptions. The animation itself still works, and a missing effect should not stop anything. A missing bone is known at entry, so I report it there, which also covers a state that is left before its start time. The other problems can only be known when the toggle is due, so they are reported in the update. The message for a missing instance requires `thisBones.Count > 0`, because an empty list has already been reported and a second line would add nothing.

One bone without an instance must not raise a warning. Matching is by substring and may well catch more objects than the one carrying the effect, so partial hits look normal. I therefore count the children found and speak up only when the count is zero. I considered staying silent for `Deactivate`, since a missing instance is already invisible, but the instance might be active under a different parent, and then the silence would hide a real mistake. One warning per entry is an acceptable cost.

The text has to lead back to the faulty state. `AnimatorStateInfo` offers hashes rather than a readable state name, so I put in what the behaviour does know: the animator's name, the layer index, the bone, the status and the start percentage. One private helper builds that prefix, so all messages share it, and it passes the animator as context so that clicking the warning selects the object. For an unresolved prefab I separate a key that was never filled in from one that yields nothing, since the remedies differ.

Take an animator on 'Knight', layer 0, bone `weapon_trail`, `Activate` at 50, with no object of that name. Today the list is empty and nothing is logged. With the new lines, entry logs "MFX_Delayed_Set_Active_Multibone on 'Knight' (layer 0, bone weapon_trail, Activate at 50%): no object in the hierarchy has 'weapon_trail' in its name."

Now take a prefab named Slash and the bones launch_L and launch_R, with the instance one level too deep, under a child of launch_L. `Find` returns null for both, and today that passes unnoticed. The new message ends with "no 'Slash(Clone)' directly under launch_L, launch_R.", which points straight at the nesting. If launch_L is destroyed before the start time and launch_R holds the instance, today's loop throws at the first bone and never reaches the second; afterwards launch_R is toggled and no warning appears, because one child was found.

Tests should pin down one warning per entry for each failure, none when at least one bone holds an instance, and a destroyed bone not blocking the rest. An entry with no bones and a valid prefab should give exactly one message. It still has to be checked whether `GetFXPrefab` logs on its own for an unknown key; if so, that case shows two lines, which is harmless. The children toggled in a correct setup stay the same, since the searched name and the `SetActive` calls do not change.

@@ -23,7 +23,7 @@
   public GameObject fxPrefab;
   [Header("Prefab Instance")]
   public string fxPrefabKey;
-  [Tooltip("Bone or null in hierarchy of character/building prefab (if bone doesn't exist it defaults to 'Origin')")]
+  [Tooltip("Bone or null in hierarchy of character/building prefab. Every object whose name contains this one is used (if there is none, nothing is toggled and a warning is logged)")]
   public Bone bone;
 
   //======================================================================
@@ -68,6 +68,10 @@
       if(child.gameObject.name.Contains(boneString)) thisBones.Add(child.gameObject);
     }
 
+    if (thisBones.Count == 0) {
+      LogProblem(animator, layerIndex, "no object in the hierarchy has '" + boneString + "' in its name.");
+    }
+
   }
 
   /// <summary>
@@ -76,17 +80,29 @@
   /// </summary>
   public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
     if (!set && (stateInfo.normalizedTime >= time)) {
+      // Marked done before any work, so the lookup runs at most once per state entry even when
+      // no prefab resolves or something below throws.
+      set = true;
 
       // An assigned prefab reference takes precedence; otherwise the prefab is looked up by key.
       GameObject fxPrefab1 = fxPrefab != null ? fxPrefab : MFX_Prefab.GetFXPrefab(animator, fxPrefabKey);
 
       if (fxPrefab1 != null) {
+        string instanceName = fxPrefab1.name + "(Clone)";
+        List<string> searchedBones = new List<string>();
+        int found = 0;
+
         for (int i=0; i < thisBones.Count; i++){
+          // A bone may have been destroyed since the state was entered; the others still count.
+          if (thisBones[i] == null) continue;
+          searchedBones.Add(thisBones[i].name);
+
           // Only direct children of each matched bone are searched, by the name Unity gives an
           // instance, the prefab name plus "(Clone)".
-          Transform child = thisBones[i].transform.Find(fxPrefab1.name + "(Clone)");
+          Transform child = thisBones[i].transform.Find(instanceName);
   
           if (child != null){
+            found++;
             switch(status){
             case SetStatus.Activate:
               child.gameObject.SetActive(true);
@@ -97,9 +113,32 @@
             }
           }
         }
+
+        // Some bones may lack an instance, but none at all is a setup problem. An empty bone list
+        // was already reported when the state was entered.
+        if (found == 0 && thisBones.Count > 0) {
+          if (searchedBones.Count > 0) {
+            LogProblem(animator, layerIndex, "no '" + instanceName + "' directly under " + string.Join(", ", searchedBones.ToArray()) + ".");
+          } else {
+            LogProblem(animator, layerIndex, "every matched bone was destroyed before the start time.");
+          }
+        }
+      } else if (string.IsNullOrEmpty(fxPrefabKey)) {
+        LogProblem(animator, layerIndex, "no prefab is assigned and no prefab key is set.");
+      } else {
+        LogProblem(animator, layerIndex, "no prefab is assigned and the key '" + fxPrefabKey + "' gives none.");
       }
-      // Marked done even when no prefab resolved, so the lookup runs at most once per state entry.
-      set = true;
     }
   }
+
+  /// <summary>
+  /// Logs a warning with the object, layer and settings involved, so the faulty state can be found from the Console.
+  /// </summary>
+  private void LogProblem(Animator animator, int layerIndex, string problem) {
+    Debug.LogWarning(
+      "MFX_Delayed_Set_Active_Multibone on '" + animator.name + "' (layer " + layerIndex +
+      ", bone " + bone + ", " + status + " at " + startTime + "%): " + problem,
+      animator
+    );
+  }
 }
